A node profile can leave its culture, layout, view, authorization access and its HTTPS, account and session flags unset, but the entity offers no way to say what an unset setting should fall back to. Code that wants a node to take these from the profiles above it has to write that lookup itself for every setting, and can easily mistake an explicit false for "not set". Let callers ask a profile for the effective value of each of these settings, given fallback profiles in order. Domain links stay out of it. Stored values and existing properties must behave as they do now.

The entity is a thin typed view of one row. Each property passes its field descriptor to GetValue and returns what the column holds, and the header says that apart from Id and FkNode everything is nullable. So FkAuthorizationAccess and ForceSession can both come back null, and null is all a caller learns. The class says nothing about where a value should come from when this profile has none.

That gap matters because an unset setting is a normal state here. The request code already tests FkCulture, FkLayout and FkView with HasValue before looking anything up, so a profile without them simply selects no culture, layout or view. A site that wants a child node to take its layout from a node above it must chain those checks by hand. There are seven settings where that makes sense, and the rule should be the same for all of them.

The rule I want is short: the profile's own value wins if it is set, otherwise the first set value among the fallbacks wins, and if nobody sets it the answer is null. I take the fallbacks as a sequence rather than a single parent, since a node may well sit several levels deep, and the caller decides the order. The entity does not try to find its ancestors itself; it knows only its own row, and loading others is a job for whoever holds the node tree.

I considered copying missing values from a parent into the child. The setters write through the base indexer, so those values would become column values on the child and would probably be stored by the next Save. After that a change on the parent would no longer reach the child. A separate read that assigns nothing avoids this. Changing the existing getters to fall back is worse still, because code that edits a profile needs to see that a field is unset.

I also prefer methods to a settable parent property on the entity. A property that is not a column would break the file's pattern, where every property maps to a field, and it would leave state on the object that two callers could set differently. With the fallbacks passed as an argument, the result depends only on what is handed in.

The flags are where a hand-written version tends to go wrong. ForceSession is a bool?, and false is a deliberate choice. Take a profile with ForceSession false and one fallback with true. Reading the property gives false, and resolving it must also give false, since HasValue is true for false. A shortcut that compares with true would skip the false and return true from the fallback. The shared helper tests HasValue only, so it cannot make that mistake, and the comment on the flag methods states the rule.

Now a profile whose FkLayout is null, with two fallbacks: the nearer one also null, the farther one holding 7. Today the property gives null, and it still does afterwards. Resolving the layout looks at the profile, then the nearer fallback, then the farther one, and returns 7. If the nearer one held 4 instead, the result would be 4 and the farther one would not be read. With an empty sequence the result is null, the same as the plain property.

A caller that looks up a profile per ancestor may find none for some of them, so a null entry in the sequence is skipped rather than treated as an error. A null sequence is different: it is a mistake in the call. I reject it with ArgumentNullException before looking at the profile's own value. Otherwise the same faulty call would pass for profiles that set the value and fail only for those that do not, which is hard to track down.

FkDomain and FkDomainDns get no such method. They probably tell which domain a profile is meant for, and the code that collects domains from a list of profiles suggests the same. Inheriting them would make a profile claim a domain it was never given. The comment on the first method says so, so that the omission reads as a decision. The timestamps describe the row itself and have nothing to inherit either.

All seven methods go through one private generic helper constrained to structs, so uint? and bool? share the same loop, and the only new import is System.Collections.Generic. Tests should pin down that an own value beats a fallback, that an own false beats a fallback true, that the nearest set fallback wins, that null entries are passed over, that an empty sequence gives null, and that a null sequence throws even when the own value is set. One more should check that after resolving, the plain property is still null, because that keeps inherited values out of the stored row.

@@ -4,9 +4,11 @@
  * property's getter and setter always address one column. The constructor hands
  * NodeProfileFields.Table to the base class before any property is used. Only Id and FkNode are
  * non-nullable; all the other links, flags and timestamps are nullable, so their types can carry
- * null.
+ * null. The Resolve methods work out the effective value of a setting from this profile and a list
+ * of fallback profiles; they only read, so an inherited value never ends up in this row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuaraNo.Orm.Entities;
 
@@ -83,6 +85,31 @@
 		}
 		
 		/// <summary>
+		/// The Resolve methods return this profile's own value when it is set, otherwise the first
+		/// set value among the fallbacks in the given order, otherwise null. Null entries are
+		/// skipped. FkDomain and FkDomainDns are deliberately not inherited.
+		/// </summary>
+		public uint? ResolveCulture(IEnumerable<NodeProfileEntity> fallbacks)
+		{
+			return FirstSet(p => p.FkCulture, fallbacks);
+		}
+		
+		public uint? ResolveLayout(IEnumerable<NodeProfileEntity> fallbacks)
+		{
+			return FirstSet(p => p.FkLayout, fallbacks);
+		}
+		
+		public uint? ResolveView(IEnumerable<NodeProfileEntity> fallbacks)
+		{
+			return FirstSet(p => p.FkView, fallbacks);
+		}
+		
+		public uint? ResolveAuthorizationAccess(IEnumerable<NodeProfileEntity> fallbacks)
+		{
+			return FirstSet(p => p.FkAuthorizationAccess, fallbacks);
+		}
+		
+		/// <summary>
 		/// These flags have three states, so null is a value of its own beside true and false, and
 		/// each caller must decide how to treat an unset flag.
 		/// </summary>
@@ -104,6 +131,25 @@
 			set { this[NodeProfileFields.ForceSession.Field] = value; }
 		}
 		
+		/// <summary>
+		/// An explicit false counts as set, so it overrides a true in a fallback. Null means that
+		/// neither this profile nor any fallback sets the flag.
+		/// </summary>
+		public bool? ResolveHttpsRequired(IEnumerable<NodeProfileEntity> fallbacks)
+		{
+			return FirstSet(p => p.HttpsRequired, fallbacks);
+		}
+		
+		public bool? ResolveAccountRequired(IEnumerable<NodeProfileEntity> fallbacks)
+		{
+			return FirstSet(p => p.AccountRequired, fallbacks);
+		}
+		
+		public bool? ResolveForceSession(IEnumerable<NodeProfileEntity> fallbacks)
+		{
+			return FirstSet(p => p.ForceSession, fallbacks);
+		}
+		
 		public DateTime? DateCreated
 		{
 			get { return GetValue<DateTime?>(NodeProfileFields.DateCreated.Field); }
@@ -116,5 +162,21 @@
 			set { this[NodeProfileFields.DateModified.Field] = value; }
 		}
 		
+		private T? FirstSet<T>(Func<NodeProfileEntity, T?> setting, IEnumerable<NodeProfileEntity> fallbacks) where T : struct
+		{
+			if (fallbacks == null) throw new ArgumentNullException("fallbacks");
+			
+			T? own = setting(this);
+			if (own.HasValue) return own;
+			
+			foreach (NodeProfileEntity fallback in fallbacks)
+			{
+				if (fallback == null) continue;
+				T? inherited = setting(fallback);
+				if (inherited.HasValue) return inherited;
+			}
+			return null;
+		}
+		
 	}
 }
